The GL account heads business class can only return a paged, sorted and searched list, so any screen that needs one head, such as an edit form, has to ask for a list page and dig the head out of it. It should be possible to fetch a single head by its id, for a given company and branch, from the business layer. The list procedure is the only source of head data here, and its parameter set should be built in one place. That way the list and the single fetch cannot drift apart, and the paged list must behave exactly as it does today.

Today the class has two public methods. GetAllGLAccountHeads initialises the shared parameter table with Utility.Init_Hashtable, creates a clsObject, and adds @coid, @boid, @PageNumber, @PageSize and @Id. It adds @sort, @sortorder and @search only when each is non-null. It then calls ReturnObject on [db_accounts].[pr_getGLAccountHeadsList] and casts the result to a DataSet. ManageGLAccountHeads saves a head through [db_accounts].[pr_manageGLAccountHeads]. Nothing in the class returns a single head. A caller that already knows an id, such as the controller preparing an edit, has to go through the list method with paging arguments it does not care about.

The list procedure already takes @Id, and the controller passes an id into it. The procedure probably uses that value to narrow the result to one head. So the data for a single-head fetch is already reachable. What is missing is a method that states the intent and fills in the paging arguments itself. I want a public GetGLAccountHeadById taking the id, coid and boid. It calls the same procedure with page 1, a page size of 1, that id, and no sort, sort order or search.

If I just copy the parameter block into the new method, there are two places that must agree on the procedure's parameter names and types. The next time the list procedure gains a parameter, one of them will be missed. So I move the block of AddParameters calls into a private static helper, AddListParameters. It takes the same arguments as the list method and keeps the null checks for sort, sortorder and search, together with the comment that explains them. Both fetch methods call it.

The helper adds parameters only. It does not call Init_Hashtable. The file header says that each method initialises the table and then adds its parameters within the same call, and the list method currently does Init_Hashtable first and only then constructs the clsObject. I keep that order in both fetch methods: init, construct, then the helper. That way I am not assuming anything about what the clsObject constructor does to the shared table. The helper is only correct when called right after an init, and its comment says so.

I considered another design: have the single fetch call GetAllGLAccountHeads with fixed paging arguments. It would work, but it ties a single-row lookup to the public list signature. It would also read as a list call at the call site. Going through the shared helper keeps both public methods thin and keeps the procedure name next to the call that uses it.

There is one edge case. An id of zero or less is what the list path sends when no head is selected. For a single fetch, that would most likely make the procedure return an ordinary first page of one row, which is some arbitrary head rather than an error. So GetGLAccountHeadById throws an ArgumentOutOfRangeException for id less than or equal to zero, before it touches the parameter table. ArgumentOutOfRangeException lives in System, which is already imported. An id that does not exist should come back as a DataSet with no rows, assuming the procedure filters by @Id. I return the DataSet unchanged, the same type the list method returns, so callers can use the same table handling as for the list.

The single fetch, like the list, does not use the inherited Connection or Transaction. So the header's statement that only the save method uses them stays true. The header's first sentences, though, say one method fetches a list and the other saves, and that becomes false. I reword it to describe the two fetches over the list procedure and the one save.

For an example, take GetAllGLAccountHeads(1, 10, null, "asc", 3, 7, 0, null). Under the present lines it sends @coid "3", @boid "7", @PageNumber 1, @PageSize 10, @Id 0 and @sortorder "asc", and leaves out @sort and @search. Under the new lines the helper adds exactly the same parameters in the same order, so the procedure sees an identical call and the controller gets the same DataSet. A call that passes an empty string for search still sends @search as an empty value, as today. The helper changes nothing about non-null handling.

For the new method, GetGLAccountHeadById(42, 3, 7) sends @coid "3", @boid "7", @PageNumber 1, @PageSize 1 and @Id 42, with no @sort, @sortorder or @search, and returns the procedure's DataSet. GetGLAccountHeadById(0, 3, 7) throws ArgumentOutOfRangeException naming id and makes no procedure call. Currently there is no equivalent, short of calling the list method with made-up paging.

A test should pin down three things. First, the list method still sends the same parameter names, types and values, including the omission of null sort, sortorder and search. Second, the single fetch sends page 1, size 1, the given id and no optional parameters. Third, a non-positive id throws before anything is added to Utility.theParams. ManageGLAccountHeads and its connection release in the finally block stay as they are, and both lines the controller uses compile and behave as before.

@@ -1,6 +1,7 @@
 /*
- * Builds stored-procedure calls for general-ledger account heads. One method fetches a paged,
- * optionally sorted and searched list, and the other saves a head's fields. Each method calls
+ * Builds stored-procedure calls for general-ledger account heads. Two methods read through the
+ * list procedure, one fetching a paged, optionally sorted and searched list and one fetching a
+ * single head by id, and a third saves a head's fields. Each method calls
  * Utility.Init_Hashtable, adds its named parameters, and then passes Utility.theParams with a
  * procedure name to clsObject.ReturnObject, so the parameters must be added after the init within
  * the same call. Only the save method uses the inherited Connection and Transaction.
@@ -21,25 +22,20 @@
         {
             Utility.Init_Hashtable();
             clsObject theClsObject = new clsObject();
-            Utility.AddParameters("@coid", SqlDbType.Int, coid.ToString());
-            Utility.AddParameters("@boid", SqlDbType.Int, boid.ToString());
-            Utility.AddParameters("@PageNumber", SqlDbType.Int, PageNumber);
-            Utility.AddParameters("@PageSize", SqlDbType.Int, PageSize);
-            Utility.AddParameters("@Id", SqlDbType.Int, id);
-            // Sort, sort order and search are added only when non-null, so a null leaves the
-            // parameter out of the call instead of sending an empty value.
-            if (sort != null)
+            AddListParameters(PageNumber, PageSize, sort, sortorder, coid, boid, id, search);
+            return (DataSet)theClsObject.ReturnObject(Utility.theParams, "[db_accounts].[pr_getGLAccountHeadsList]", Utility.ObjectEnum.DataSet);
+        }
+        // Fetches one head through the list procedure, narrowed by its id, as the first and only
+        // row of a one-row page with no sort or search.
+        public DataSet GetGLAccountHeadById(int id, int coid, int boid)
+        {
+            if (id <= 0)
             {
-                Utility.AddParameters("@sort", SqlDbType.VarChar, sort);
+                throw new ArgumentOutOfRangeException("id", "A GL account head id must be greater than zero.");
             }
-            if (sortorder != null)
-            {
-                Utility.AddParameters("@sortorder", SqlDbType.VarChar, sortorder);
-            }
-            if (search != null)
-            {
-                Utility.AddParameters("@search", SqlDbType.VarChar, search);
-            }
+            Utility.Init_Hashtable();
+            clsObject theClsObject = new clsObject();
+            AddListParameters(1, 1, null, null, coid, boid, id, null);
             return (DataSet)theClsObject.ReturnObject(Utility.theParams, "[db_accounts].[pr_getGLAccountHeadsList]", Utility.ObjectEnum.DataSet);
         }
         public DataSet ManageGLAccountHeads(string name, int groupid,decimal yob, int coid, int boid, int userid, string statementtype, int id, int fyid)
@@ -87,5 +83,30 @@
 
         }
 
+        // Adds the list procedure's parameters; the caller must have called
+        // Utility.Init_Hashtable just before, within the same call.
+        private static void AddListParameters(int PageNumber, int PageSize, string sort, string sortorder, int coid, int boid, int id, string search)
+        {
+            Utility.AddParameters("@coid", SqlDbType.Int, coid.ToString());
+            Utility.AddParameters("@boid", SqlDbType.Int, boid.ToString());
+            Utility.AddParameters("@PageNumber", SqlDbType.Int, PageNumber);
+            Utility.AddParameters("@PageSize", SqlDbType.Int, PageSize);
+            Utility.AddParameters("@Id", SqlDbType.Int, id);
+            // Sort, sort order and search are added only when non-null, so a null leaves the
+            // parameter out of the call instead of sending an empty value.
+            if (sort != null)
+            {
+                Utility.AddParameters("@sort", SqlDbType.VarChar, sort);
+            }
+            if (sortorder != null)
+            {
+                Utility.AddParameters("@sortorder", SqlDbType.VarChar, sortorder);
+            }
+            if (search != null)
+            {
+                Utility.AddParameters("@search", SqlDbType.VarChar, search);
+            }
+        }
+
     }
 }
